When a creature's speech is set up incompletely, the failure is either a crash or total silence. A hunger level with no matching line throws an index error into whichever script asked for it, an unset list of idle lines breaks the component as it starts, and a missing speech bubble drops every line without a word. Incomplete setups should be survivable and easy to trace. Use the nearest hunger line when one is missing, and treat unset idle or hunger lists as having nothing to say. Log a readable warning, once per problem and naming the creature, for a missing bubble and for missing hunger lines, the latter already at startup.

HungerSpeak picks its line with hungerSpeak[quality], and the only guard in front of that is hungerSpeak.Length > 0. The comment beside it admits that quality must fall inside the array, but nothing enforces it. The guard answers whether there is any line at all, while the index needs to know whether there is a line for this particular level. Those are different questions, and the gap between them is an IndexOutOfRangeException.

That exception lands in a bad place. Both Hunger and Breath call HungerSpeak with 0, 1 and 2, for hungry, very hungry and starving. If the array holds too few lines, the throw travels up into whatever those scripts are doing at that moment, and probably cuts short the rest of their work. A missing piece of dialogue should not be able to disturb the hunger logic.

Take an array of two lines. Under the present code, levels 0 and 1 work and level 2 throws, so the mistake stays hidden until a creature is starving. With the new code, Mathf.Clamp(2, 0, 1) gives 1, the second line goes to Talk, and a warning says that level 2 has no line, that two are held and that line 1 is the fallback. With three lines, each of the three levels clamps to itself, so correctly configured creatures choose exactly the line they choose now.

I considered returning without speaking when the level is out of range. That is safe too, but the level most likely to be missing is the last one, which is the one the player most needs to hear about. A milder complaint is more useful than none, and the warning keeps the substitution from going unnoticed. A negative level clamps to 0 by the same rule; no caller I know of passes one, but it gets a sensible answer instead of an exception.

The fallback warning only appears once the level is actually reached, which for starvation may be far into a session. So I also want Start to compare the number of hunger lines with the three levels in use, and to warn if there are some lines but fewer than three. An array with no lines stays silent, because the present guard already treats that as a creature with nothing to say about hunger. For the two-line creature this means one warning at startup about the count and a later one if the fallback is used. They say different things, so I am content to have both.

The bubble has the opposite problem. Talk and HighPriorityTalk both test speakBubble != null and simply do nothing when it fails. Not crashing is right, but someone who forgets to assign the bubble sees a mute creature, and that looks the same as a creature on cooldown or one with no lines. I keep the tolerance and add the explanation: both methods ask one shared check, which reports the missing bubble and returns false.

In Talk the bubble check stays first in the condition, ahead of canSpeak and priority. That order matters a little, because it means the missing bubble is reported on the first attempt to speak, whatever the cooldown state is. In HighPriorityTalk the check still wraps the whole body, so a line that cannot be displayed still does not start the priority timer and does not hold back normal talk.

Unity's overloaded null comparison is also true for an object that has been destroyed, so the check cannot tell a bubble that was never assigned from one that is gone. I word the message to cover both cases. It is possible that a bubble is torn down slightly before its creature in some scene; the cost there is one warning, which seems acceptable.

Start reads randomSpeak.Length with no null test. The creature setup code assigns the bubble and the attack, kill, scary, hunger, loot and level lines, but not randomSpeak, so on a component built that way the field may well be null unless something else fills it. In that case the coroutine throws on its first test. Having no idle lines is a legitimate choice, and the existing comment says an empty array ends the coroutine at once, so I make null mean the same and log nothing for it. HungerSpeak gets the same null treatment, which also keeps it in step with the startup check.

Repetition needs care. Idle talk comes round every 35 seconds and the gameplay scripts can ask for lines much more often, so an unguarded warning would flood the console. I keep a list of the messages already written on each component and skip any that are in it. Using the message itself as the key means a different hunger level is still reported separately, while the bubble message, whose text never varies, appears once per creature. The list can only grow by a handful of entries, so a linear search is fine, and List needs just the generic collections import.

Each warning begins with the component and the name of its game object, and passes the component as the log context so that selecting the entry in the editor leads to the creature. I choose a warning rather than an error because the game carries on in every one of these cases. Throwing a clearer exception would improve the text but still interrupt the caller, which is the part I most want to stop.

Nothing changes for callers in their signatures, and the fields they assign keep their names and types. The visible differences are that a hunger level outside the array now speaks instead of throwing, that null hunger and idle lists are quiet, and that warnings turn up in the log. The fallback warning is written before Talk decides whether it may speak, so it can appear even when the cooldown swallows the line; that is deliberate, since the array is short either way.

Tests should pin down that levels 0, 1 and 2 on a three-line array pick their own lines without a warning, that level 2 on a two-line array picks the second line, and that asking again logs nothing new. A startup case with two hunger lines should give exactly one warning about the count, and one with none should give no such warning. A component without a bubble should accept several Talk and HighPriorityTalk calls, log once, and leave canSpeak true and priority false. Finally, a null randomSpeak should let Start finish without an exception.

@@ -2,10 +2,12 @@
  * Shows localised lines from per-situation arrays in an AISpeakBubbleControl. Normal talk needs
  * canSpeak and no active priority, then blocks further talk for its cooldown. High-priority talk
  * always speaks and raises priority for its delay, which blocks normal talk meanwhile. Start
- * repeats random idle lines every 35 seconds.
+ * repeats random idle lines every 35 seconds. A missing bubble or missing hunger lines are logged
+ * as warnings, once per problem, and never stop the caller.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.quavarex.i18n;
 
 public class SpeakBubbleControl : MonoBehaviour
@@ -24,6 +26,13 @@
 	[System.NonSerialized]
 	public bool canSpeak = true;
 
+	// The levels passed to HungerSpeak run from 0 (hungry) to 2 (starving).
+	const int HungerLevels = 3;
+
+	// Warnings already written for this creature. Lines are asked for again and again, so each
+	// warning is logged only the first time.
+	List<string> reportedProblems = new List<string>();
+
 	public void AttackSpeak()
 	{
 		if(attackSpeak.Length > 0)
@@ -66,11 +75,19 @@
 
 	public void HungerSpeak(int quality)
 	{
-		if(hungerSpeak.Length > 0)
-		{
-			// Chosen by the quality index rather than at random, so quality must fall inside the
-			// array.
-			string text = hungerSpeak[quality];
+		if(hungerSpeak != null && hungerSpeak.Length > 0)
+		{
+			// Chosen by the quality index rather than at random. A level without a line of its own
+			// uses the nearest one, so that a starving creature still complains.
+			int index = Mathf.Clamp(quality, 0, hungerSpeak.Length - 1);
+
+			if(index != quality)
+			{
+				ReportProblem("hungerSpeak has no line for level " + quality + " (lines held: "
+					+ hungerSpeak.Length + "), falling back to line " + index + ".");
+			}
+
+			string text = hungerSpeak[index];
 			
 			Talk(T.NPC_Speak(text), 2.5f, 5f, 30);
 		}
@@ -100,9 +117,49 @@
 		priority = false;
 	}
 
+	// Logs a warning that names the creature, unless the same one has been logged before.
+	void ReportProblem(string problem)
+	{
+		if(reportedProblems.Contains(problem))
+		{
+			return;
+		}
+
+		reportedProblems.Add(problem);
+		Debug.LogWarning("SpeakBubbleControl on '" + name + "': " + problem, this);
+	}
+
+	// Unity also compares a destroyed object equal to null, so the message covers both cases.
+	bool HasBubble()
+	{
+		if(speakBubble != null)
+		{
+			return true;
+		}
+
+		ReportProblem("speakBubble is not assigned or has been destroyed, lines are not shown.");
+		return false;
+	}
+
+	// Finds a short array at startup rather than when the creature is already starving. No lines
+	// at all is a valid choice and is not reported.
+	void CheckHungerLines()
+	{
+		if(hungerSpeak == null || hungerSpeak.Length == 0)
+		{
+			return;
+		}
+
+		if(hungerSpeak.Length < HungerLevels)
+		{
+			ReportProblem("hungerSpeak needs " + HungerLevels + " lines, one per hunger level, but holds "
+				+ hungerSpeak.Length + ".");
+		}
+	}
+
 	public void Talk(string text, float textTime, float nextDelay, int typeSpeed)
 	{
-		if(speakBubble != null && canSpeak && priority == false)
+		if(HasBubble() && canSpeak && priority == false)
 		{
 			speakBubble.Speak(text, textTime, typeSpeed);
 			
@@ -114,7 +171,7 @@
 
 	public void HighPriorityTalk(string text, float textTime, float nextDelay, int typeSpeed)
 	{
-		if(speakBubble != null)
+		if(HasBubble())
 		{
 
 			// Each call starts its own timer, and the first timer to finish clears priority even
@@ -126,9 +183,12 @@
 
 	IEnumerator Start()
 	{
-		// An empty array ends this coroutine at once. The 35-second wait outlasts the 20-second
-		// cooldown, so idle lines are blocked only by other talk.
-		while(randomSpeak.Length > 0)
+		CheckHungerLines();
+
+		// An unset or empty array ends this coroutine at once, as a creature may have no idle
+		// lines. The 35-second wait outlasts the 20-second cooldown, so idle lines are blocked
+		// only by other talk.
+		while(randomSpeak != null && randomSpeak.Length > 0)
 		{
 			string rnd_text = randomSpeak[Random.Range(0, randomSpeak.Length)];
 
